A reader that disappears without closing its TCP link (power cut, cable pulled) is never reported as broken: if nothing is being sent, the link looks healthy for ever. Connecting to an address that does not answer is just as unhelpful, since the caller is held for as long as the operating system likes to wait. We want both noticed in bounded time. By default a connect attempt should fail after five seconds with the usual socket exception, and a vanished peer should raise the existing broken-link report. A quiet but living reader must stay connected. The times should be adjustable, with senseless values rejected.

The transport promises that OnBroken reports once when the peer closes the link or a read fails. Both of those need something to arrive from the network: a closing segment, a reset, or an error raised by the local stack. A reader that loses power or has its cable pulled sends nothing at all. The background thread then waits in its read indefinitely, no read fails, and the report that the rest of the program depends on never comes.

The connect side has the same weakness in another form. The present code calls s.Connect with the parsed address and port, and that call returns only when the system has an answer or gives up. For an address where nothing replies, the wait is whatever the platform chooses, typically around twenty seconds on Windows. BaseReader calls Connect directly with the port's connection string, so whichever thread opens the reader sits through all of it.

For the vanished peer, the obvious tool is a receive timeout, and I decide against it. A reader may have nothing to say for hours while being perfectly well, and at this level silence and absence look identical. An application-level heartbeat would tell them apart, but it needs a command in the reader protocol, and this class only moves bytes. It has no business inventing frames.

TCP keep-alive fits the need exactly. The peer's network stack answers the probes without its application being involved, so a quiet reader stays connected, while an absent one eventually makes the pending read fail. That failure is already one of the conditions OnBroken covers, so no new event or notification path is needed. No payload bytes are added to the stream either, so the data handed to OnBuffReceived is unaffected.

Merely switching keep-alive on is not enough, because the usual system default is two hours of idleness before the first probe. So I also pass explicit times through IOControl with KeepAliveValues. It takes three four-byte numbers: a switch, the idle time and the probe interval. With defaults of 10000 and 1000 milliseconds the twelve bytes on a little-endian machine are 01 00 00 00, 10 27 00 00, E8 03 00 00. Current Windows versions send ten probes before giving up, so an idle link to a dead reader should be declared lost after roughly twenty seconds.

That control code is a Windows facility, and other platforms may refuse it. I do not want a link that has just opened successfully to be thrown away because its timing could not be tuned, so setKeepAlive catches the failure and logs it. The plain KeepAlive option is set first, so that where only the second call is refused, probing still runs at the system's own pace. If the call fails because the link has already died, the reading thread finds that out for itself.

For connecting, I start the attempt with BeginConnect and wait on its handle for connectTimeout milliseconds. If the wait ends without an answer, I throw a SocketException carrying SocketError.TimedOut. That is the type and code the system's own timeout produces, so a caller that handles an unreachable reader today handles this one too. The throw sits inside the existing try, so it takes the same path as any other failed connect. If the handle is signalled, EndConnect either completes or raises the real error, which means a refused port is still reported as refused and not as a timeout.

Take a well-formed string whose address nobody answers. Today s.Connect holds the caller until the system gives up and then throws. With the new lines WaitOne(5000, false) returns false and the timeout exception leaves Connect after about five seconds. Now take a reader that connects normally and is unplugged a minute later while idle. Today nothing further happens on that link. With the new lines the first probe goes out after ten idle seconds, unanswered ones follow a second apart, and the read then fails and leads to OnBroken.

Five seconds is a judgement. A reader on a local network answers in milliseconds, and five seconds still leaves room for a lost first packet to be repeated after three. Some installations probably run over slower links, so ConnectTimeout is settable, and Timeout.Infinite hands the decision back to the system as now. KeepAliveTime and KeepAliveInterval are settable for the same reason, and a KeepAliveTime of 0 leaves keep-alive untouched. The values are read during Connect, so changing them on an open link takes effect only at the next one, which the property comments state for the keep-alive pair.

The setters refuse values that cannot mean anything. A connect timeout of 0 would make nearly every attempt fail at once, and a negative one other than Timeout.Infinite would only blow up later inside WaitOne. A negative idle time or a non-positive interval would be read by the system as some enormous unsigned number or as no pause at all. Throwing ArgumentOutOfRangeException at the assignment points at the mistake where it is made. TcpClient derives from this class, so it still has to be checked that it has no members with these names already.

One limit deserves honesty. Keep-alive probes only an idle connection. If a command is in flight when the reader vanishes, the system's retransmission limit decides when the link fails, not these settings. That still ends in a failed read, only on a schedule I do not control here, and shortening it would need a different and less portable option. The description of OnBroken and the comment at the top have to mention the vanished peer, since they currently name only closing and read failure.

Tests should pin down that a connect to a listening loopback port succeeds and delivers data as before, that a refused port still yields the refusal error, and that an unanswered address fails with TimedOut near a short configured limit. A link left idle for longer than KeepAliveTime against a living but silent peer must raise no OnBroken. The setters need their boundaries covered: 0, -1 and 1 for each property. The vanished peer itself needs a manual check with a pulled cable, because closing a local socket sends the very segment whose absence is the problem.

@@ -2,7 +2,8 @@
  * TCP client transport used by BaseReader for TcpClientPort. Connect opens the socket to "IP:port"
  * and starts one background thread that reads the stream and hands every chunk to OnBuffReceived in
  * arrival order. When the peer closes the link or a read fails, OnBroken reports it once; Close
- * ends the link without that report.
+ * ends the link without that report. Connect gives up after ConnectTimeout, and TCP keep-alive
+ * probes make the read fail when an idle peer vanishes without closing, so OnBroken covers that too.
  */
 using System;
 using System.Net;
@@ -17,6 +18,9 @@
         private Socket socket;
         private volatile bool closing;
         private readonly object sendLock = new object();
+        private int connectTimeout = 5000;
+        private int keepAliveTime = 10000;
+        private int keepAliveInterval = 1000;
 
         /// <summary>
         /// 收到数据(读线程上触发)
@@ -24,16 +28,58 @@
         internal event BuffReceivedHandle OnBuffReceived;
 
         /// <summary>
-        /// 连接中断(对方关闭或读失败)
+        /// 连接中断(对方关闭, 读失败或对方失联)
         /// </summary>
         internal event Action<string> OnBroken;
+
+        /// <summary>
+        /// 连接超时(毫秒); Timeout.Infinite表示由系统决定
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 空闲多久后开始探测对方(毫秒); 0表示不探测; 下次Connect时生效
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return keepAliveTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                keepAliveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 探测无应答时的重试间隔(毫秒); 下次Connect时生效
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                keepAliveInterval = value;
+            }
+        }
 
         public NetSocket()
         {
         }
 
         /// <summary>
-        /// 连接到"IP:port"; 失败时抛出异常
+        /// 连接到"IP:port"; 失败或超时时抛出异常
         /// </summary>
         public bool Connect(string connStr)
         {
@@ -41,7 +87,11 @@
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                s.Connect(IPAddress.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
+                IAsyncResult ar = s.BeginConnect(IPAddress.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    throw new SocketException((int)SocketError.TimedOut);
+                s.EndConnect(ar);
+                setKeepAlive(s);
             }
             catch
             {
@@ -88,6 +138,29 @@
             s.Close();
         }
 
+        /// <summary>
+        /// 启用TCP保活探测; 设置失败不影响已建立的连接
+        /// </summary>
+        private void setKeepAlive(Socket s)
+        {
+            if (keepAliveTime == 0)
+                return;
+            // 开关, 空闲时间, 探测间隔, 各4字节
+            byte[] opt = new byte[12];
+            BitConverter.GetBytes(1).CopyTo(opt, 0);
+            BitConverter.GetBytes(keepAliveTime).CopyTo(opt, 4);
+            BitConverter.GetBytes(keepAliveInterval).CopyTo(opt, 8);
+            try
+            {
+                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                s.IOControl(IOControlCode.KeepAliveValues, opt, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("NetSocket keep-alive: " + ex.Message);
+            }
+        }
+
         private void receiveLoop(object state)
         {
             Socket s = (Socket)state;
